The Lua terminal can open a script from disk, and the user can then edit it. But the edits cannot be written back, and nothing shows that the text differs from the file. Anyone who tunes a board script in the editor loses that work, or has to copy it out by hand.

The terminal should save the script with the usual Ctrl+S: back to the file it was opened from, or to a file the user picks if it was never saved. Ctrl+Shift+S should save it under a new name. Its tab title should show when there are unsaved changes.

Right now the terminal has one way to touch the disk. LoadScript reads a file with File.ReadAllText into the FastColoredTextBox and sets the dock title to Path.GetFileName(path). The path is not kept anywhere, so the form cannot write back to it. Nothing listens to the editor's text changes either, so the title stays "blink.lua" whether or not the user has typed into it. The class comment lists the toolbar's Open, Run and Stop as what reaches the editor, and that matches the code. There is no save. Ctrl+S probably does nothing, since FastColoredTextBox's default hotkeys most likely do not include it.

I want the terminal to remember which file it holds and whether the text has changed since that file was read or written. The title should reflect that state. Two fields cover it: scriptPath, which stays null until a load or save, and a modified flag. One UpdateTitle method builds the title from both. It gives "Terminal" while there is no path, as the constructor already sets it, or the file name otherwise. When modified is true it appends " *". LoadScript then stores the path, clears modified and calls UpdateTitle instead of setting Text itself. For a freshly loaded file this gives the same title as today, Path.GetFileName of the path. The test that loads a script and runs it gets the same form state it gets now.

The modified flag is set from the editor's TextChanged event, which I subscribe in the constructor with a small lambda. Setting textBox.Text inside LoadScript probably raises TextChanged too. That briefly marks the text modified and rewrites the title with the old path. LoadScript then clears the flag and sets the title again right after the assignment, so the end state is clean. The lambda only calls UpdateTitle when the flag flips from false to true, so normal typing does not rewrite the dock caption on every keystroke. MarkLine, which Debugger_ShowLine queues for traced lines, most likely only marks the line and does not change the text. Running a script should therefore not make it look edited.

For saving, I first thought of adding a Save button next to Open in FormWMon's toolbar. That would reach into another file. A keyboard shortcut inside the editor keeps the whole feature in the terminal, and Ctrl+S is what anyone typing in a code editor tries first. I hook the FastColoredTextBox's KeyDown. Ctrl+S calls SaveScript(false), Ctrl+Shift+S calls SaveScript(true), and the handler sets e.Handled so the key does not go on into the editor. SaveScript is internal and returns a bool, so the main form can later hang a menu item on it without changes here.

SaveScript asks for a file with a SaveFileDialog when saveAs is set or when scriptPath is still null. That covers a script typed from scratch before any Open. The dialog uses a Lua filter with a DefaultExt of "lua", and it starts from the current file name when there is one. If the user cancels, the method returns false and leaves the path and the modified flag alone. Otherwise it writes textBox.Text with File.WriteAllText, clears modified and refreshes the title.

A save-as renames the tab to the new file, just as LoadScript names it after the file it read. File.ReadAllText detects the encoding of what it reads. File.WriteAllText writes UTF-8, which a Lua script with plain ASCII identifiers will read back unchanged.

A failed write is the edge case that needs care: a read-only file, or a path on a drive that has gone away. LoadScript lets its exceptions escape to the caller, but there the caller is the main form's Open handler. Here the call comes from a key press inside the editor, and an exception in a KeyDown handler would end up in WinForms' unhandled-exception path. So the handler catches IOException and UnauthorizedAccessException and shows the message in a MessageBox. Because the write failed, modified stays true and the " *" stays in the title, which is what the user should see. SaveScript itself still throws, so any future caller decides for itself.

Here is an example. The user opens C:\scripts\blink.lua and changes a delay. Today the title reads "blink.lua" before and after the change, and Ctrl+S leaves the file as it was. With the change, the title becomes "blink.lua *" after the first keystroke. Ctrl+S writes the new text to C:\scripts\blink.lua and the title goes back to "blink.lua". In a second case the user types a script into a fresh terminal, so the title becomes "Terminal *". Ctrl+S then opens the save dialog. Choosing test.lua writes it and renames the tab "test.lua". Pressing Cancel instead leaves "Terminal *".

HideOnClose is true, so closing the tab only hides it and the unsaved text survives. I therefore do not need an "unsaved changes" prompt on close. I also update the class summary so it mentions the shortcuts.

A test should check three things. LoadScript gives a title equal to the file name with no marker. Setting the editor text afterwards adds " *". Calling SaveScript(false) after a load writes the editor's text to that path and removes the marker. The dialog paths need a user, so a test can only cover saving by first loading a file so that scriptPath is set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Docked Lua script editor; the toolbar's Open, Run and Stop of FormWMon reach it. The script
-    /// runs on the board through a LuaBoardExecutor, whose log lines go to formLog.
+    /// runs on the board through a LuaBoardExecutor, whose log lines go to formLog. Ctrl+S saves
+    /// the script back to its file (Ctrl+Shift+S under a new name); the title marks unsaved edits.
     /// </summary>
     public class FormTerminal : DockContent
     {
@@ -21,6 +22,8 @@
         private AutocompleteMenu autocompleteMenu;
         private int traceLine;
         private bool markPending;
+        private string scriptPath;
+        private bool modified;
 
         /// <summary>
         /// A new board gets a new executor; its parameters and variables become the editor's
@@ -44,6 +47,14 @@
             textBox = new FastColoredTextBox();
             textBox.Dock = DockStyle.Fill;
             autocompleteMenu = new AutocompleteMenu(textBox);
+            textBox.TextChanged += (s, e) =>
+            {
+                if (modified)
+                    return;
+                modified = true;
+                UpdateTitle();
+            };
+            textBox.KeyDown += TextBox_KeyDown;
             Controls.Add(textBox);
             Text = "Terminal";
             HideOnClose = true;
@@ -66,7 +77,58 @@
         internal void LoadScript(string path)
         {
             textBox.Text = File.ReadAllText(path);
-            Text = Path.GetFileName(path);
+            scriptPath = path;
+            modified = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the script to the file it came from; with saveAs, or when the script was never
+        /// loaded or saved, asks for a file first. Returns false when the user cancels the dialog.
+        /// </summary>
+        internal bool SaveScript(bool saveAs)
+        {
+            if (saveAs || scriptPath == null)
+            {
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Lua scripts (*.lua)|*.lua|All files (*.*)|*.*";
+                    dialog.DefaultExt = "lua";
+                    if (scriptPath != null)
+                        dialog.FileName = Path.GetFileName(scriptPath);
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return false;
+                    scriptPath = dialog.FileName;
+                }
+            }
+            File.WriteAllText(scriptPath, textBox.Text);
+            modified = false;
+            UpdateTitle();
+            return true;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = (scriptPath == null ? "Terminal" : Path.GetFileName(scriptPath)) + (modified ? " *" : "");
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.S)
+                return;
+            e.Handled = true;
+            try
+            {
+                SaveScript(e.Shift);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
